An inbox item can show the wrong icon. If it is set up for a second message while the first message's icon is still being waited for, the late icon lands on the second message, and until then the old icon stays up. The waits for the window's ready-made icons also never end for a destroyed item, and they cope badly with the inbox window going away halfway.

The icon should always belong to the message the item was last set up for. Leftover waits should stop by themselves, and closing the window mid-wait should not cost a live item its icon.

SetIconTexture is a coroutine that runs on GCR.instance and not on the item. That choice matters, because the coroutine survives whatever happens to the item: deactivation, destruction, or being set up again for a different message. Anything the coroutine assumed when it started has to be checked again whenever it resumes, and the present code does that in only two spots.

The first spot is the loop that waits for UI_Inbox.instance, where `this == null` ends the coroutine for a destroyed item. The second is the `textureIcon == null` test just before the texture is applied. Between the two sit three more loops, one each for nonBuddyIcon, buddyIcon and buddyRequestIcon, and none of them looks at the item at all. If the icon never arrives, an item destroyed at that point keeps its coroutine resuming every frame, which is exactly what the comment in the first loop warns about.

The more visible problem is reuse. The page code calls Setup on a mail item with the jagInfo of whatever entry it has to display, and rows are probably kept and filled again as pages change. Every setup starts another SetIconTexture, and nothing tells the earlier one that it has been overtaken. Both hold the same textureIcon, so whichever finishes last decides what the row shows.

Take a row set up for a BUDDY message while buddyRequestIcon is still null. That coroutine is started with "18990" and loops. The row is then set up for an ordinary message, which starts a second coroutine with "18989". If nonBuddyIcon is ready, the second one applies it at once and the row looks right. When buddyRequestIcon turns up later, the first coroutine leaves its loop, finds textureIcon alive, and writes the buddy request icon over an ordinary message. With the new lines the first call is request 1 and the second is request 2. On its next pass the first sees that it is no longer the latest and stops, so nonBuddyIcon stays.

The window itself can go away too. The three loops read UI_Inbox.instance afresh on each pass but assume that it still exists. Suppose an item is waiting with "18989" and the instance is cleared: the next pass dereferences null, the coroutine dies with a NullReferenceException, and the item never gets an icon even if the window opens again. Under the new lines the same pass simply finds no icon, waits another frame, and picks up nonBuddyIcon from the next window that has one.

For the overtaken request I want a plain counter on the item. Each call to SetIconTexture takes the next number, and a small check says whether that number is still the latest and the item is still alive. Unity runs a coroutine up to its first yield inside StartCoroutine, so numbers are handed out in the order of the calls. The counter belongs inside SetIconTexture and not in SharedSetup, because the method is public and a direct caller deserves the same guarantee.

The obvious alternative is to keep the Coroutine returned by GCR.instance.StartCoroutine and stop it on the next setup. I decide against it for two reasons. It only covers coroutines that this class starts itself, and for the bundle path the outer coroutine is waiting on a nested one from GetCachedObject, whose handling of a stopped parent I would still have to check. Letting the load finish and ignoring its result is safer. Comparing the requested image def with the message's type would not do either, since the type does not cover a caller that passes some other def.

The three loops differ only in which property they read, so repeating the check in each would mean three copies of the same two concerns. I fold them into one wait that asks a helper for the icon matching the image def. The helper returns null when there is no window or when its icon is not loaded yet, and the wait treats both alike. The ids now matter in SharedSetup as well as in two helpers, so they get names, and their values stay "18989", "18990" and "18991".

Stopping stale requests still leaves the old picture on a reused row while the new one is on its way, and that wait has no upper limit. So I remember which image def the displayed icon was applied for. When a new request asks for a different one, the texture is taken down straight away. If the def is the same, as when one ordinary message follows another, the icon stays put and nothing flickers. A row that has never had an icon applied is left alone too, so any placeholder texture it starts with survives until the first real icon.

When the icon is already available, the coroutine reaches the end without yielding, just as it does now. Taking the old texture down and putting the new one up then happen in the same call, so no blank frame appears between them.

Other image defs keep their route through the object cache, including the initial wait for the window. That route has one more hole: the window can appear in the same frame in which the item is destroyed, so the first loop exits without running its check, and the load then asks a destroyed component for its gameObject. A check just before the def is looked up closes that. A def that is not found still ends with a null texture on the widget, as today, and it is then not remembered as an icon on display.

The check before applying the texture takes over from the bare textureIcon test. It still covers destruction, because MOnDestroy clears that reference, and it adds the question of whether the request is the latest. It is also what catches a preset icon that arrives in the very frame the row is reused, since the wait ends as soon as it gets a texture and does not look again. The sizing that follows, with its width of 160, needs no change.

What a caller can notice is limited. Two overlapping calls on one item now leave the icon of the later call, where before the slower one won, and a reused row may be briefly without an icon where it used to show the previous one. A live item whose window has gone keeps waiting instead of failing, which matches how the first loop already treats a window that does not exist yet. The signature of SetIconTexture stays as it is.

A test should drive the ordering by hand: request "18990" with buddyRequestIcon null, request "18989" with nonBuddyIcon set, then supply buddyRequestIcon and confirm that the row still shows nonBuddyIcon. Further cases should destroy the item during the preset wait and confirm that the coroutine finishes, clear and restore the window during the wait and confirm that the icon arrives, and repeat a request for the same def to confirm that the texture is never taken down.

@@ -20,6 +20,13 @@
 
     // Local storage
     private UI_Inbox  _messageWindow;           // Saving off the message window
+    private int _iconRequest;                   // Number of the latest icon request made on this item
+    private string _shownImageDef;              // Image def of the icon on display, null if none was applied
+
+    // Image defs of the icons that the inbox window keeps ready
+    private const string NON_BUDDY_IMAGE_DEF = "18989";
+    private const string BUDDY_REQUEST_IMAGE_DEF = "18990";
+    private const string BUDDY_IMAGE_DEF = "18991";
     
     /// <summary>
     /// Public variables
@@ -129,12 +136,12 @@
         // run after that assignment.
         if (jagInfo.Type == JagInfo.JagMessageType.BUDDY)
         {
-            GCR.instance.StartCoroutine(SetIconTexture("18990"));
+            GCR.instance.StartCoroutine(SetIconTexture(BUDDY_REQUEST_IMAGE_DEF));
             labelMessagePreview.text = LocalizationChartData.GetString("17521");
         }
         else
         {
-            GCR.instance.StartCoroutine(SetIconTexture("18989"));
+            GCR.instance.StartCoroutine(SetIconTexture(NON_BUDDY_IMAGE_DEF));
         }
     }
 
@@ -142,17 +149,32 @@
     /// <summary>
     /// Waits for the inbox singleton and its preset icons, then applies the texture. Any other
     /// image def is loaded through the object cache, and myTex stays null if the def is not found.
+    /// Only the latest request on this item may change the icon. An earlier one that is still
+    /// waiting stops, so that its texture cannot land on a message that was set up after it.
     /// </summary>
     public IEnumerator SetIconTexture(string inImageDef)
     {
+        int request = ++_iconRequest;
+        if (!IsCurrentIconRequest(request))
+        {
+            yield break;
+        }
+
+        // An icon applied for another image def belongs to an earlier message. It is taken down
+        // right away, because the waits below have no upper limit.
+        if (_shownImageDef != null && _shownImageDef != inImageDef)
+        {
+            textureIcon.mainTexture = null;
+            _shownImageDef = null;
+        }
+
         // wait for someone to initialize or destroy
         // because this is a GCR Coroutine, everything will be paused unless we wait
         // for someone else to break us out.
         while (UI_Inbox.instance == null)
         {
-            // Unity's overloaded null check is true once this component is destroyed. Without it,
-            // the loop would spin forever on a destroyed item.
-            if (this == null)
+            // Without this check, the loop would spin forever on a destroyed item.
+            if (!IsCurrentIconRequest(request))
             {
                 yield break;
             }
@@ -162,36 +184,31 @@
 
         Texture2D myTex = null;
 
-        // No image def, default set
-        if (inImageDef == "18989")
+        if (IsPresetIcon(inImageDef))
         {
             //instance is initialized, but the screen has not popped onto the screen yet
             //thus when loading a new jag, let this loop and wait for the window
             //to download and popup on the cam
-            while (UI_Inbox.instance.nonBuddyIcon == null)
-            {
+            //the window can also go away during this wait, so it is looked up again on every pass
+            while ((myTex = GetPresetIcon(inImageDef)) == null)
+            {
+                if (!IsCurrentIconRequest(request))
+                {
+                    yield break;
+                }
+
                 yield return null;
             }
-            myTex = UI_Inbox.instance.nonBuddyIcon;
-        }
-        else if (inImageDef == "18991")
-        {
-            while (UI_Inbox.instance.buddyIcon == null)
-            {
-                yield return null;
-            }
-            myTex = UI_Inbox.instance.buddyIcon;
-        }
-        else if (inImageDef == "18990")
-        {
-            while (UI_Inbox.instance.buddyRequestIcon == null)
-            {
-                yield return null;
-            }
-            myTex = UI_Inbox.instance.buddyRequestIcon;
-        }
-        else
-        {
+        }
+        else
+        {
+            // The item can be destroyed in the frame the window appears, and the load below needs
+            // its gameObject.
+            if (!IsCurrentIconRequest(request))
+            {
+                yield break;
+            }
+
             ImageDef sid = ChartDataObject<ImageDef, ImageChartData>.GetDefWithDefID(inImageDef, true);
             if (sid != null)
             {
@@ -201,13 +218,14 @@
                 }, AssetQualityLevel.None, string.Empty));
             }
         }
-        // The texture reference is cleared in MOnDestroy, so a destroyed item stops here instead
-        // of touching the widget.
-        if (textureIcon == null)
+        // The wait can outlast the item or the message it was started for. In both cases the
+        // request stops here instead of touching the widget.
+        if (!IsCurrentIconRequest(request))
         {
             yield break;
         }
         textureIcon.mainTexture = myTex;
+        _shownImageDef = myTex != null ? inImageDef : null;
 
         // MakePixelPerfect sets the native size, then the width is fixed at 160 and the height
         // follows the texture's aspect ratio.
@@ -217,7 +235,57 @@
     }
 
     /// <summary>
-    /// Release the texture reference on destroy
+    /// Tells whether an icon request may still change the icon. It may not once the item is
+    /// destroyed, or once a later request was made on it.
+    /// </summary>
+    private bool IsCurrentIconRequest(int inRequest)
+    {
+        // Unity's overloaded null check is true once this component is destroyed, even though the
+        // coroutine still holds on to it.
+        if (this == null || textureIcon == null)
+        {
+            return false;
+        }
+
+        return inRequest == _iconRequest;
+    }
+
+    /// <summary>
+    /// Tells whether the image def is one of the icons that the inbox window keeps ready
+    /// </summary>
+    private static bool IsPresetIcon(string inImageDef)
+    {
+        return inImageDef == NON_BUDDY_IMAGE_DEF
+            || inImageDef == BUDDY_IMAGE_DEF
+            || inImageDef == BUDDY_REQUEST_IMAGE_DEF;
+    }
+
+    /// <summary>
+    /// Returns the inbox window's icon for a preset image def, or null while there is no window or
+    /// its icon is not loaded yet.
+    /// </summary>
+    private static Texture2D GetPresetIcon(string inImageDef)
+    {
+        if (UI_Inbox.instance == null)
+        {
+            return null;
+        }
+
+        switch (inImageDef)
+        {
+            case NON_BUDDY_IMAGE_DEF:
+                return UI_Inbox.instance.nonBuddyIcon;
+            case BUDDY_IMAGE_DEF:
+                return UI_Inbox.instance.buddyIcon;
+            case BUDDY_REQUEST_IMAGE_DEF:
+                return UI_Inbox.instance.buddyRequestIcon;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Release the texture reference on destroy, which also ends any icon request still waiting
     /// </summary>
     public override void MOnDestroy() 
     {
